In the enlarged card popup, the upgrade buttons change the card shown and bring the related card along, but the keyword explanations beside it stay as they were when the popup opened. If a card's keywords differ between upgrade levels, the player reads explanations that belong to another level than the one on screen. The explanations should match the previewed level after plus, minus and reset alike, without duplicates or leftovers. When the keywords are the same at both levels, the panels should stay put. Upgrade limits, button states and related card behaviour must not change.

The keyword panels are built once, in _Ready. That code enumerates CreateKeywords, drops repeats with Distinct, and adds one KeywordInfoNode per keyword to keywordInfoContainer. Nothing keeps a reference to those nodes, and neither the loop nor the list is reachable once _Ready has finished. The popup therefore has no means of correcting the panels later, even though its whole purpose includes previewing other upgrade levels of the same card.

The three upgrade handlers show where the gap is. Each one generates the behavior, checks that it is an IUpgradeableCardBehavior, replaces the card data on gameEntity, refreshes relatedCardEntity if there is one, and ends with UpdateUpgradeButtons. The related card was clearly thought of as something that depends on the quality. The keywords depend on the same data and are simply not in that sequence.

There is a second cause under the first. CreateKeywords is a local function inside _Ready, and it closes over the cardType, cardBehavior and gameContext that _Ready computed. Even if a handler could call it, it would still be asking the behavior generated for the opening quality. A repair has to regenerate those inputs from the clone's current data as well as run the loop again.

A small example makes it concrete. Take an upgradeable spell whose SpellTarget is Health at quality 0 and a different target at quality 1, opened at 0. The panels include ValidSpellTargetHealth. Pressing Plus under the present code replaces the data with quality 1, and the popup still explains ValidSpellTargetHealth. With the new code the same press generates the behavior for quality 1, finds that the list differs, and shows the explanation for the new target. Pressing Reset brings the Health panel back. Whether many cards vary this way today depends on the behaviors, which I still have to check, but the popup should not assume that none do.

I want one method, RefreshKeywords, that owns the panels from start to finish. _Ready calls it at the point where the loop stands now, so the first set is built at the same moment as before. The method takes its own cardType and cardBehavior from gameEntity and its own gameContext from Contexts.sharedInstance, and the local function then closes over those instead. CreateKeywords can stay a local function exactly where it is if _Ready ends just before it and the new method begins there. That avoids disturbing a long list of yields for no benefit.

Storing a delegate to the existing local function in a field would be shorter, but it would keep the captured behavior from the opening quality, which is the very thing that goes stale. Rebuilding from _Process would also work in principle, since the popup already lays itself out there, yet it would generate a behavior and a keyword list every frame for something that only changes on a button press. Calling from the upgrade path is the direct answer.

Clearing the panels needs some care. The simplest approach is to remove every child of keywordInfoContainer, but the container comes from the scene and may well hold nodes that this class did not create. I keep a list, keywordNodes, of the panels that RefreshKeywords itself adds, and only those are removed. Each one is detached with RemoveChild before QueueFree, because QueueFree alone would leave the old panels in the container beside the new ones until the node is actually deleted.

I also keep the keywords currently on display in shownKeywords and compare them with the new list through SequenceEqual. If they match, the method returns before touching any node. Many upgrades probably change only numbers, and recreating identical panels on every press would be wasted work and could make the layout jump. Order is part of the comparison, which is right, because the panels are shown in the order the keywords are yielded.

To compare, the sequence has to be materialised, so I call ToList after Distinct. This shifts one detail: an unlisted spell target throws while the list is being built, before any panel is added or removed, rather than partway through the loop that adds panels. The exception still comes out of _Ready on opening, as it does now. During a preview it leaves the old panels intact. The comment above the spell target switch says that the throw happens inside the foreach in _Ready, which would no longer be true, so it has to be reworded.

As for the handlers, I could put a RefreshKeywords call into each of the three, but that adds a third step to three copies of the same sequence, and a forgotten copy is how this sort of gap appears. They differ only in the quality they ask for. I fold the common part into PreviewQuality, which takes a function from the upgradeable behavior to the wanted quality. The handlers keep their names, since they are connected to the buttons by nameof.

Passing a function rather than a plain number preserves each limit exactly. Plus applies only Math.Min against MaxUpgrade, Minus applies only Math.Max against 0, and Reset passes initialUpgrade with no clamp at all. A single shared clamp would look tidier but would alter the result for a card whose quality starts outside that range. With MaxUpgrade 3, Plus at quality 2 asks for 3 and Plus at 3 asks for 3 again; Minus at 0 stays at 0. Those are the values the present lines give.

Inside PreviewQuality the behavior is generated before ReplaceCard, as the handlers do today, and that same instance is used for GetRelatedCards after the data has changed. I leave that as it is, so the related card comes out the same. RefreshKeywords runs right after ReplaceCard and makes its own behavior from the new data. For a card that is not upgradeable nothing is replaced and nothing is refreshed, but UpdateUpgradeButtons still runs at the end, as before.

The outside surface does not move. CardFocusHelper counts the open CardFocusNode instances and creates the popup from its prefab, and neither is affected, because the two new fields have initialisers and need no setup from a caller. One visual point remains to be checked by eye: when a preview has fewer keywords than the level before it, the container should shrink cleanly in both portrait and landscape. I expect the layout containers to take care of that.

A test should open the popup on a card whose keywords differ between two qualities, press Plus and assert that the panels match the new level, then press Reset and assert that the opening set is back in the same order. A second case should use a card with equal keywords at both levels and assert that the very same panel nodes are still in the container after a press. A third should press Plus and Minus several times in a row and confirm that the number of panels never grows beyond the distinct keywords and that any other child of the container survives. The limits at 0 and MaxUpgrade deserve a check too, since the three handlers now share one path.

@@ -56,6 +56,12 @@
     /// </summary>
     private CardFocusHelper? cardFocusHelper;
     private int invariantHash;
+    /// <summary>
+    /// Keyword panels made by RefreshKeywords and the keywords they explain, in the same order.
+    /// Only RefreshKeywords changes them.
+    /// </summary>
+    private readonly List<KeywordInfoNode> keywordNodes = new List<KeywordInfoNode>();
+    private List<KeywordID> shownKeywords = new List<KeywordID>();
 
     /// <summary>
     /// Call before adding to the tree. The popup works on a clone, so upgrade previews never change
@@ -199,16 +205,7 @@
             }
         }
 
-        // Distinct drops repeats, for example when GenerateKeywords yields a keyword that a
-        // component check has already produced, so each info panel appears once.
-        var keywords = CreateKeywords().Distinct();
-        var infoRes = ResourceLoader.Load<PackedScene>("res://scenes/keyword_info.tscn", noCache: false);
-        foreach (var keyword in keywords)
-        {
-            var keywordNode = infoRes.Instance<KeywordInfoNode>();
-            keywordInfoContainer.AddChild(keywordNode);
-            keywordNode.SetKeyword(keyword);
-        }
+        RefreshKeywords();
 
         // Only the first related card is used; default from FirstOrDefault means there is none.
         var relatedCardId = cardBehavior
@@ -256,6 +253,45 @@
         Resize();
         
         UpdateUpgradeButtons(tryKeepFocus: false);
+    }
+
+    /// <summary>
+    /// Brings the keyword panels in line with the clone's current card data. _Ready calls it for
+    /// the first set, and PreviewQuality calls it after every quality change. Only panels made here
+    /// are removed, so any other child of the container stays.
+    /// </summary>
+    private void RefreshKeywords()
+    {
+        var gameContext = Contexts.sharedInstance.game;
+        var cardType = gameEntity.GetCardType();
+        // Generated anew on each call, so the keywords belong to the quality now shown.
+        var cardBehavior = CardRepository.GenerateCardBehaviorFromData(gameEntity.card.data);
+
+        // Distinct drops repeats, for example when GenerateKeywords yields a keyword that a
+        // component check has already produced, so each info panel appears once.
+        var keywords = CreateKeywords().Distinct().ToList();
+        // Panels that already explain the right keywords are kept as they are.
+        if (keywords.SequenceEqual(shownKeywords))
+            return;
+
+        // QueueFree alone would leave the old panels beside the new ones until they are deleted,
+        // so each is detached first.
+        foreach (var keywordNode in keywordNodes)
+        {
+            keywordInfoContainer.RemoveChild(keywordNode);
+            keywordNode.QueueFree();
+        }
+        keywordNodes.Clear();
+        shownKeywords = keywords;
+
+        var infoRes = ResourceLoader.Load<PackedScene>("res://scenes/keyword_info.tscn", noCache: false);
+        foreach (var keyword in keywords)
+        {
+            var keywordNode = infoRes.Instance<KeywordInfoNode>();
+            keywordInfoContainer.AddChild(keywordNode);
+            keywordNode.SetKeyword(keyword);
+            keywordNodes.Add(keywordNode);
+        }
 
         // Lazily yields the keywords to explain. The first is a base keyword for the card type,
         // and armor splits into Arcana or Armor. A face-down card then adds only Hidden. A face-up
@@ -351,7 +387,7 @@
                 if (cardBehavior is BasicSpellCardBehavior spellBehavior)
                 {
                     // Any spell target not listed throws when the enumeration reaches this point,
-                    // which happens inside the foreach in _Ready.
+                    // which happens in RefreshKeywords before any panel is added or removed.
                     var spellKeyWord = spellBehavior.SpellTarget switch
                     {
                         SpellTarget.Health => KeywordID.ValidSpellTargetHealth,
@@ -523,11 +559,21 @@
     /// </summary>
     private void UpgradePlusButton()
     {
+        PreviewQuality(upgradeable => Math.Min(upgradeable.MaxUpgrade, gameEntity.card.data.QualityModifier + 1));
+    }
+
+    /// <summary>
+    /// Shared by the three upgrade handlers. Gives the clone the quality that getQuality returns,
+    /// then brings the keyword panels and the related card along. The data of a card that is not
+    /// upgradeable is left alone.
+    /// </summary>
+    private void PreviewQuality(Func<IUpgradeableCardBehavior, int> getQuality)
+    {
         var cardBehavior = CardRepository.GenerateCardBehaviorFromData(gameEntity.card.data);
         if (cardBehavior is IUpgradeableCardBehavior upgradeableCardBehavior)
         {
-            var maxUpgrade = upgradeableCardBehavior.MaxUpgrade;
-            gameEntity.ReplaceCard(new CardDataID(gameEntity.card.data.BaseID, Math.Min(maxUpgrade, gameEntity.card.data.QualityModifier + 1)));
+            gameEntity.ReplaceCard(new CardDataID(gameEntity.card.data.BaseID, getQuality(upgradeableCardBehavior)));
+            RefreshKeywords();
             if (relatedCardEntity != null)
             {
                 // If the new data yields no related card, the related entity keeps its previous
@@ -548,20 +594,7 @@
     /// </summary>
     private void UpgradeMinusButton()
     {
-        var cardBehavior = CardRepository.GenerateCardBehaviorFromData(gameEntity.card.data);
-        if (cardBehavior is IUpgradeableCardBehavior)
-        {
-            gameEntity.ReplaceCard(new CardDataID(gameEntity.card.data.BaseID, Math.Max(0, gameEntity.card.data.QualityModifier - 1)));
-            if (relatedCardEntity != null)
-            {
-                var cardDataId = cardBehavior.GetRelatedCards(gameEntity, Contexts.sharedInstance.game).FirstOrDefault();
-                if (cardDataId != default)
-                {
-                    relatedCardEntity.ReplaceCard(cardDataId);
-                }
-            }
-        }
-        UpdateUpgradeButtons(tryKeepFocus: true);
+        PreviewQuality(_ => Math.Max(0, gameEntity.card.data.QualityModifier - 1));
     }
 
     /// <summary>
@@ -569,20 +602,7 @@
     /// </summary>
     private void UpgradeResetButton()
     {
-        var cardBehavior = CardRepository.GenerateCardBehaviorFromData(gameEntity.card.data);
-        if (cardBehavior is IUpgradeableCardBehavior)
-        {
-            gameEntity.ReplaceCard(new CardDataID(gameEntity.card.data.BaseID, initialUpgrade));
-            if (relatedCardEntity != null)
-            {
-                var cardDataId = cardBehavior.GetRelatedCards(gameEntity, Contexts.sharedInstance.game).FirstOrDefault();
-                if (cardDataId != default)
-                {
-                    relatedCardEntity.ReplaceCard(cardDataId);
-                }
-            }
-        }
-        UpdateUpgradeButtons(tryKeepFocus: true);
+        PreviewQuality(_ => initialUpgrade);
     }
 
     /// <summary>
